Balloons with a display time close on schedule even while the mouse is over them, so a user who is reading a balloon or reaching for one of its buttons can lose it mid-action. A timed balloon should stay open while hovered and get its full time again once the mouse leaves.

For a positive `milliseconds`, `Show` starts a `DispatcherTimer` whose only job is to call `CloseBalloon` on its first tick. Nothing else touches that timer except `CloseBalloon`, which stops it. A balloon's open time is fixed from the moment it appears, whatever the user is doing with it. Callers pass times as short as 4500 ms, and the balloons carry buttons such as the ignore button. A hover that begins just before the deadline therefore ends with the balloon vanishing under the cursor.

Hovering is the natural signal, so I hook `MouseEnter` and `MouseLeave` on the balloon element itself. `DispatcherTimer.Stop` followed by `Start` begins the interval again from zero, which gives the "full time again after leaving" behaviour with no extra bookkeeping. Another option is to pause on the `Popup`. But the popup's child lives in its own root, so the balloon element is the more direct and reliable source of mouse events. Balloons with `milliseconds` of 0 already wait until they are closed by hand, so they get no handlers at all.

The tricky part is the lifetime of the handlers. They stay attached to the balloon after `CloseBalloon` has run. If a queued balloon has since started its own `_timer`, a late `MouseLeave` must not restart the old timer. A restarted old timer would fire `CloseBalloon` and close the newer balloon. So I capture the timer in a local and act only while `_timer` is still that same instance. The same guard makes it harmless if a caller ever shows the same element twice and handlers pile up. The header comment says a balloon closes after the given time, so it needs a sentence about the hover pause. A test should show a timed balloon that is hovered past its interval staying open, and closing one interval after the mouse leaves. It should also show that leaving an already closed balloon does not close the next one.

Take a 4500 ms balloon that the mouse enters at 4000 ms. Today the popup closes at 4500 ms while the cursor is still on it. With the change, the timer stops at 4000 ms. If the mouse leaves at 9000 ms, the balloon closes at 13500 ms. A balloon shown with 0 behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows notification balloons one at a time in the corner of the screen's work area by the tray.
  * A balloon whose model's ignore key is stored is not shown; one that comes while another is open
- * waits until that one is closed. A balloon closes after the given time (0: when closed by hand).
+ * waits until that one is closed. A balloon closes after the given time (0: when closed by hand);
+ * while the mouse is over it the time is held, and it starts again in full when the mouse leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,23 @@
             _popup.IsOpen = true;
             if (milliseconds > 0)
             {
-                _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(milliseconds) };
-                _timer.Tick += delegate { CloseBalloon(); };
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(milliseconds) };
+                timer.Tick += delegate { CloseBalloon(); };
+                balloon.MouseEnter += delegate
+                {
+                    if (_timer == timer)
+                    {
+                        timer.Stop();
+                    }
+                };
+                balloon.MouseLeave += delegate
+                {
+                    if (_timer == timer)
+                    {
+                        timer.Start();
+                    }
+                };
+                _timer = timer;
                 _timer.Start();
             }
         }
